Saving a currency control can leave its XML node half filled. When one of the currency settings cannot be written, or the control turns out not to be a currency control, the save fails with a TMSException, but the label elements and any currency elements written so far stay in the node. A caller that handles the error and keeps the document holds a control description that is silently incomplete.

When the currency part fails, the node should be left exactly as it was. Successful saves must produce the same elements, text and order as today. If both the label and currency parts would fail, reporting the currency failure is fine.

SaveProperyNode writes straight into controlNode. It calls base.SaveProperyNode first, which places the label elements, then casts control to CurrencyControl, then creates and appends twelve currency elements one at a time. Every one of those later steps can throw, and by then the node already has content. The catch that follows turns the failure into an exception, but nothing takes back what has been appended. The cause is simply that reading the control and changing the node are interleaved.

The plainest case is a control of the wrong type. Say controlNode starts with no children and control is some BaseControl that is not a CurrencyControl. Today the base call succeeds and fills in the label elements, the cast throws InvalidCastException, and the caller gets its error along with a node that holds the label elements only. With the cast moved ahead of the base call, the same input fails in the same way, but the node still has no children.

The second case is a failure in the middle. Take a real CurrencyControl with ReadOnly set to true whose GridColor makes SerializeObject throw. Today the node ends up with the label elements followed by ReadOnly containing True, DisplayCurrencySymbol, CurrencySymbol and DisplayCurrencyName, and nothing from GridColor onwards. Whoever reads that back probably either trips over the missing elements or falls back to defaults, and neither points at the real fault. After the change those four elements exist only in a fragment that is never attached, so controlNode is untouched.

So I collect the currency elements in an XmlDocumentFragment made from the same doc, and only once all twelve are built do I call the base and append the fragment. A fragment fits well here: appending it moves its children into the target in their existing order, and the fragment itself never appears in the output. The label elements therefore still come first and the currency elements follow in the same sequence with the same text. The calls to GetNewNode keep their arguments, so the stored format does not move. The saver registered under "Currency" is still created with no arguments and needs nothing new from its users.

The other way would be to keep the present order and clean up in the catch, by remembering the last child and removing everything after it. That also covers a failure inside the base call, but it relies on the base only ever adding children at the end, which I would have to check, and it puts more work that can fail into the error path. Building first and attaching last needs no undo at all. Keeping the base call first and using the fragment only for the currency part would be simpler still, but it would leave the label elements behind, which is half of the problem.

There are two limits to accept. If the base call itself throws partway through, whatever it has written by then stays; that belongs to the label saver and I leave it alone. Also, because the currency values are now read before the base runs, a control that would fail in both parts reports the currency failure instead of the label one. It still goes through the same catch, so the exception type is unchanged. I state the guarantee on the method and in the header comment, worded so that it covers the currency part only.

A test should pin three things. Saving a valid currency control gives the label elements followed by the twelve currency elements from ReadOnly to NameHeight, in that order. Saving a control of another type throws TMSException and leaves the child count of the node unchanged. The same holds for a node that already has children before the call: they must still be there, and nothing may have been added after them.

@@ -1,7 +1,8 @@
 /*
  * Writes a currency control's settings as child elements of its XML node. The base LabelSaver
- * writes its elements first, and the currency-specific elements follow in a fixed order. Any
- * exception is logged and rethrown as TMSException.
+ * writes its elements first, and the currency-specific elements follow in a fixed order. The
+ * currency elements are built before the node is touched, so a currency setting that cannot be
+ * written leaves the node as it was. Any exception is logged and rethrown as TMSException.
  */
 using NordaTor.TMS.Common.AppException;
 using NordaTor.TMS.Common.Controls;
@@ -22,33 +23,38 @@
         /// <param name="doc">XmlDocument</param>
         /// <param name="controlNode">XmlNode</param>
         /// <param name="control">控件</param>
+        /// <exception cref="TMSException">保存失败时抛出；若失败原因是货币属性，controlNode保持不变</exception>
         protected override void SaveProperyNode(XmlDocument doc, XmlNode controlNode, BaseControl control)
         {
             try
             {
-                // Calling the base first places the label elements before the currency elements in
-                // the node's child order.
-                base.SaveProperyNode(doc, controlNode, control);
-
                 // A control that is not a CurrencyControl makes this cast throw, which the catch
-                // below logs and rethrows.
+                // below logs and rethrows. Nothing has been written to controlNode by then.
                 CurrencyControl currencyControl = (CurrencyControl)control;
+                // The currency elements are collected here first, so that a failure on any of them
+                // does not leave controlNode partly filled.
+                XmlDocumentFragment currencyNodes = doc.CreateDocumentFragment();
                 // Booleans and other values go through ToString, so the reading side has to parse
                 // the same text forms.
-                controlNode.AppendChild(GetNewNode(doc, "ReadOnly", currencyControl.ReadOnly.ToString()));
-                controlNode.AppendChild(GetNewNode(doc, "DisplayCurrencySymbol", currencyControl.DisplayCurrencySymbol.ToString()));
-                controlNode.AppendChild(GetNewNode(doc, "CurrencySymbol",currencyControl.CurrencySymbol));
-                controlNode.AppendChild(GetNewNode(doc, "DisplayCurrencyName",currencyControl.DisplayCurrencyName.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "ReadOnly", currencyControl.ReadOnly.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "DisplayCurrencySymbol", currencyControl.DisplayCurrencySymbol.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "CurrencySymbol",currencyControl.CurrencySymbol));
+                currencyNodes.AppendChild(GetNewNode(doc, "DisplayCurrencyName",currencyControl.DisplayCurrencyName.ToString()));
                 // GridColor is serialized to bytes and Base64-encoded so it fits as element text;
                 // reading it back requires decoding and deserializing in the same way.
-                controlNode.AppendChild(GetNewNode(doc, "GridColor", Convert.ToBase64String(Utility.SerializeHelper.SerializeObject(currencyControl.GridColor))));
-                controlNode.AppendChild(GetNewNode(doc, "MaxCurrency", currencyControl.MaxCurrency));
-                controlNode.AppendChild(GetNewNode(doc, "MinCurrency", currencyControl.MinCurrency));
-                controlNode.AppendChild(GetNewNode(doc, "CurrencyType", currencyControl.CurrencyType));
-                controlNode.AppendChild(GetNewNode(doc,"Value",currencyControl.Value.ToString()));
-                controlNode.AppendChild(GetNewNode(doc, "PreviewBorder", currencyControl.PreviewBorder.ToString()));
-                controlNode.AppendChild(GetNewNode(doc, "PrintBorder", currencyControl.PrintBorder.ToString()));
-                controlNode.AppendChild(GetNewNode(doc, "NameHeight", currencyControl.NameHeight.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "GridColor", Convert.ToBase64String(Utility.SerializeHelper.SerializeObject(currencyControl.GridColor))));
+                currencyNodes.AppendChild(GetNewNode(doc, "MaxCurrency", currencyControl.MaxCurrency));
+                currencyNodes.AppendChild(GetNewNode(doc, "MinCurrency", currencyControl.MinCurrency));
+                currencyNodes.AppendChild(GetNewNode(doc, "CurrencyType", currencyControl.CurrencyType));
+                currencyNodes.AppendChild(GetNewNode(doc,"Value",currencyControl.Value.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "PreviewBorder", currencyControl.PreviewBorder.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "PrintBorder", currencyControl.PrintBorder.ToString()));
+                currencyNodes.AppendChild(GetNewNode(doc, "NameHeight", currencyControl.NameHeight.ToString()));
+
+                // Calling the base before appending the fragment places the label elements before
+                // the currency elements in the node's child order.
+                base.SaveProperyNode(doc, controlNode, control);
+                controlNode.AppendChild(currencyNodes);
             }
             catch (Exception ex)
             {
